A bomb button can currently be used without limit. Every placement doubles its price and the new bomb's damage multiplier, so both keep growing until they overflow an int. Level designers need an optional cap on how many bombs a given button may place. When the cap is reached, the button should stay locked and show as empty. The default must keep today's unlimited behaviour.

After a successful `GunCreate`, `UnHold` increments the static `time` and doubles `cost[0]`. It then multiplies the new bomb's `Damage` by `1 << (time - 1)` and starts `Reload`. After `ReloadTime` seconds, `Reload` clears `reload`, which reopens both `Move` and `UnHold`. Nothing ever stops the cycle. Take a starting price of 100: after 25 placements the doubled price is past int's range. At `time` 32, `1 << 31` is already negative. A level has no way to say "this button gives three bombs and then it is spent".

I add a public `MaxBombs` field, where 0 means unlimited, and a per-instance `placed` counter. I do not reuse `time` for the count. It is static and shared by every `BombCreator`, so one button's placements would count against another button's cap. The damage scaling still uses `time` exactly as before, because that behaviour is not what this change is about.

To lock the button I reuse the `reload` flag instead of adding new checks to `Move` and `UnHold`. Both methods already do nothing while `reload` is true. When `placed` reaches `MaxBombs`, I skip `Reload` entirely and set `reload` to true permanently. I also set the `Image` fill to 0 and mark the button `exhausted`. This is safe because a placement can only happen while `reload` is false. That means no `Reload` coroutine is running that could later clear the flag again. One more place needs a change. `FixedUpdate` rewrites `fillAmount` on every frame while `reload` is true, and since `CurTime` stops at or just below 0.1, the fill would jump straight back to nearly full. So that branch now also requires `!exhausted`. The cost label in `FixedUpdate` still shows the doubled price, and I leave that as it is.

Two examples. With `MaxBombs` left at 0, the new condition is never true, so every placement starts `Reload` as it does now. The fill animation and text behave exactly as before. With `MaxBombs` set to 3, the first two placements reload normally. The third sets `placed` to 3, so `placed >= MaxBombs` holds. The button then stays at fill 0 with `reload` true, and later drags neither show the sprites nor cast a ray. A failed drop (no ground hit, or `GunCreate` returning false) does not touch `placed`, so only real placements use up the allowance.

A test should build the `BombButton`, set `MaxBombs` to 1 and place one bomb on a ground `Field`. It should then check that the button's `Image` fill is 0 and that a second `UnHold` over ground creates nothing. Another case should confirm that with the default of 0 the button reopens after `ReloadTime`. The level setup adds the component with defaults, so existing levels keep the unlimited button unless they set the field.

@@ -27,6 +27,13 @@
     public int[] cost;
 
     bool wind, reload;
+    /// <summary>
+    /// How many bombs this button may place before it locks for good; 0 means no limit.
+    /// Counted per button, unlike the shared static time counter.
+    /// </summary>
+    public int MaxBombs;
+    int placed;
+    bool exhausted;
     float CurTime;
     void Start()
     {
@@ -79,7 +86,18 @@
                             cost[0] = cost[0] * 2;
                             hit.rigidbody.GetComponent<Field>().CurGun.GetComponent<Bomb>().Damage *= 1 << (time - 1);
                         
-                        StartCoroutine(Reload());
+                        placed++;
+                        if (MaxBombs > 0 && placed >= MaxBombs)
+                        {
+                            // The last allowed bomb is down: keep the button locked and empty.
+                            exhausted = true;
+                            reload = true;
+                            gameObject.GetComponent<Image>().fillAmount = 0f;
+                        }
+                        else
+                        {
+                            StartCoroutine(Reload());
+                        }
                     }
                 }
             }
@@ -97,7 +115,7 @@
             CurTime -= Time.deltaTime;
         }
 
-        if (reload)
+        if (reload && !exhausted)
         {
             gameObject.GetComponent<Image>().fillAmount = 1 - (CurTime / ReloadTime);
         }
